In the last five seconds of a PvP match the time slider shakes and turns red, but the large countdown text beside it keeps the same colour and size as at the start. A player watching the numbers gets no hint that the match is about to end. From 5 seconds down, the countdown text should turn red and swell briefly as each second begins, stopping while the clock is stopped. With more time left it should look as it does now. It should also never show a negative number of seconds. The wording, match length and slider behaviour stay the same.

The countdown text is written in two places, once while the view is set up and once at the top of UpdateTime, and both only assign a string: the floored currentTime followed by "s". Neither touches colour or scale. The urgency at the end of a match comes from the last block of UpdateTime, where currentTime below 5.9 triggers the sound, the slider shake and the red fill. The text gets nothing in that block, so the two displays of the same clock disagree about how close the end is.

There is a second oddity in the same line. UpdateTime writes the text before it works out the new currentTime, so the label always shows the value left from the previous pass. If currentTime is already negative when a pass begins, the label prints it with a minus sign. The end check tests currentTime < 0, so negative values are expected, and deltaTime is subtracted from the clock, which makes a jump below zero possible. A label reading "-3s" is no use to a player.

I want one method that owns how the label looks, called from both places, taking the time left as a float. The float matters because the swelling can then be derived from the clock itself. The fraction of the current second still left runs from just under 1 down to 0, so a scale of 1 plus 0.4 times that fraction is largest as a new digit appears and settles back before the next one.

The obvious alternative is a tween, since the file already imports DG.Tweening. A tween would have to be started once per second, though UpdateTime runs every frame, so I would need to remember the last second that pulsed, cancel a running tween when the clock jumps, and clean up when the view is destroyed. Deriving the size from the time left needs none of that. It only changes when UpdateTime runs, and a clock that starts again at the full length brings the normal look back on the next pass.

To keep the label and the other time text in agreement, I compute the time left once and use it for both. The expression stays the one that currentTime is cast from today, so ShowTimeText receives the same integer as before. The label is written after that calculation, which also removes the one-pass lag. I call it outside the timer <= countTime branch, so a long last frame that skips past the end still leaves "0s" on screen.

Some values make this concrete. With countTime 60, nobody away and 54.25 s elapsed, the time left is 5.75. Today currentTime becomes 5 and the next pass writes "5s" in the unchanged colour and size. Under the new lines the same pass writes "5s" in red at 1.3 times the normal scale. With 10 s away and 20.4 s elapsed the time left is 29.6, so the label reads "29s" and looks normal. If the time left is -3.2, currentTime is still -3 and the match still ends, but the label reads "0s" at normal size, still red.

The threshold should exist once. Because currentTime is an integer, below 5.9 and at most 5 are the same condition, so the slider block can use the same named limit without changing when it fires. Its comment explains the 5.9, so that sentence has to go with it. The normal colour and scale are read during setup, before the first write, so whatever the prefab defines is what comes back. It still has to be checked that nothing else animates the scale of this text, since UpdateTime would overwrite it every frame.

A test should pin the label at 6 seconds left with its original colour and scale, at 5.75 with red and the larger scale, and at a time left below zero with "0s". It should also restart the clock after the final seconds and confirm that the normal look returns. The existing PvP test that expects "00:12" in TextTime probably reads the text fed by ShowTimeText, which gets the same values as before.

@@ -41,6 +41,16 @@
     private Text HumanNumText;
 	private Image bgImage;
 	private Text timeCountDown;
+	/// <summary>
+	/// Whole seconds left at which the time displays switch to their urgent look.
+	/// </summary>
+	private const int FINAL_SECONDS = 5;
+	/// <summary>
+	/// Share of its normal size that the countdown text gains as each final second starts.
+	/// </summary>
+	private const float FINAL_PULSE_SCALE = 0.4f;
+	private Color countDownNormalColor;
+	private Vector3 countDownNormalScale;
 	public float TimeSliderValue;
 	/// <summary>
 	/// Whole seconds left, shown in the countdown texts.
@@ -125,8 +135,10 @@
 
 		uiHelper.ResetTime (TimeSliderValue);
 
-		// currentTime is already an integer, so Mathf.Floor leaves it unchanged.
-		timeCountDown.text = Mathf.Floor (currentTime) + "s";
+		// The look the text starts with is its normal one, so it is read before the first write.
+		countDownNormalColor = timeCountDown.color;
+		countDownNormalScale = timeCountDown.transform.localScale;
+		ShowTimeCountDown (currentTime);
 	    InitShootView();
     }
 
@@ -329,9 +341,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the countdown text. In the final seconds it is red and swells as each second starts.
+	/// </summary>
+	void ShowTimeCountDown(float timeLeft){
+		// The clock can drop below zero, but the text stops at 0.
+		int seconds = Mathf.Max ((int)timeLeft, 0);
+		timeCountDown.text = seconds + "s";
+
+		if (seconds > FINAL_SECONDS) {
+			timeCountDown.color = countDownNormalColor;
+			timeCountDown.transform.localScale = countDownNormalScale;
+			return;
+		}
+
+		// The rest of the current second falls from 1 to 0, and the extra size shrinks with it.
+		float secondRest = Mathf.Clamp01 (timeLeft - seconds);
+		timeCountDown.color = Color.red;
+		timeCountDown.transform.localScale = countDownNormalScale * (1 + FINAL_PULSE_SCALE * secondRest);
+	}
+
 	void UpdateTime(){
-
-		timeCountDown.text = Mathf.Floor (currentTime) + "s";
 		
 		uiHelper.ReduceTime (Time.deltaTime * timerSpeed);
 
@@ -340,12 +370,14 @@
 			startTime = Time.time;
 		}
 		float timer = Time.time - startTime;
+		float timeLeft = countTime - deltaTime - Time.time + startTime;
 		if (timer <= countTime) {
 			// For example, with countTime 60, 10 s away and 20.4 s elapsed, (int)(60 - 10 - 20.4)
 			// gives 29.
-			currentTime = (int)(countTime - deltaTime - Time.time + startTime);
+			currentTime = (int)timeLeft;
 			uiHelper.ShowTimeText(currentTime);
 		}
+		ShowTimeCountDown (timeLeft);
 
 		// The match also ends when less than one frame's time is left, so the last frame is not
 		// missed.
@@ -354,9 +386,9 @@
 			NotificationController.Instance.SendNotification(BSKNotification.NOTIFICATION_COMPLETE_SHOOTING);
 		}
 
-		// Below 5.9 means 5 seconds or fewer. The shake only runs once because of the helper's
-		// isScale guard, while the sound and red fill are requested every frame from then on.
-		if (currentTime < 5.9 && !hasShowScore) {
+		// The shake only runs once because of the helper's isScale guard, while the sound and red
+		// fill are requested every frame from then on.
+		if (currentTime <= FINAL_SECONDS && !hasShowScore) {
 			Singleton<SoundController>.Instance.PlayTimeOutCountDown ();
             uiHelper.DOTimeSliderShake();
             uiHelper.SetImgFillToRed();
